Each contact's address columns are spelled out twice, once where the row is read and once in the query text, and the two lists no longer agree. The fourth street line of the third address is read from every row, but the query never asks for it, so that line cannot reach the migrated contact.

Make the query request every address column that the reader uses, and make it hard for the two to drift apart again. The second address has no fourth line or type and must stay that way. All other address values, and their physical or mailing tags, must come out as they do today.

The address handling here is two long handwritten lists that have to agree. In Parser, six PostalAddress initializers each name their columns as string literals. In ListAsync, the SELECT names the same columns again as bare identifiers. Nothing connects the two except spelling, and the comment above the return statement says as much: the SQL text and Parser are paired only by column name.

The lists have already drifted. The Address3 initializer sets Street_4 from "Address3Street4", while the SELECT goes from Address3Street3 straight to Address3City. The fourth and fifth groups list their Street4 columns in both places, so this looks like an omission in one group rather than a decision about the data.

Take a row whose third address has "12 Mill Road" in Address3Street1 and "Dock B" in Address3Street4. Under the present lines the first value is selected and lands in Street_1. The second is never in the result set, so "Dock B" cannot arrive whatever the lookup does. TryParseString probably yields null for an unknown column, though it may throw, and that still has to be checked. Either way the value is lost, and if it is null, nothing signals the loss.

The smallest fix is one more identifier in the SELECT. That would repair this case and leave the cause untouched: about fifty address columns would still be typed twice, and the next change to a group could miss one side again. The repetition is also regular enough that it need not exist. Every address column is a prefix followed by one of nine endings: Street1 to Street4, City, State, Zip, Country and Type.

So I want one small description per address group, with both sides working from it. AddressColumnGroup holds the prefix and derives the nine column names once. Its Parse method builds the PostalAddress from those names, and its SelectList property joins the same names for the query. Renaming an ending or changing a prefix then moves both sides together.

The groups are not all identical, and the differences have to be stated rather than smoothed over. The second address assigns null to Street_4 and AddressType, and the SELECT has no Address2Street4 or Address2Type. If I treated it like the others, the query would start asking for two columns that the database probably does not have, and the whole statement would fail. HasStreet4 and HasType therefore default to true, and only Address2Columns turns them off. Each flag governs both the read and the query, so a column that is not selected is also not read.

The other difference is the location tag. Only Address1 is tagged AddressPacketLocation.Physical, and the other five are tagged Mailing. That includes Address4, even though the comment over it says Physical. I carry that behaviour over exactly, with an IsPhysical flag set only on the first group. The old label on the fourth group is a trap for a reader, so the comment above its description says that it is tagged as mailing like the rest.

For the second group, SelectList gives "Address2Street1, Address2Street2, Address2Street3, Address2City, Address2State, Address2Zip, Address2Country". Those are the seven names the query lists for it now, and Parse still returns null for Street_4 and AddressType. For the third group it gives nine names, with Address3Street4 between Address3Street3 and Address3City. The row with "Dock B" then fills Street_4 of the third address, which is the one value a caller should see change.

The prefixes need care because they do not follow a single pattern. The first group's columns carry no number, so its prefix is plain "Address", which gives AddressStreet1 and AddressType. The sixth uses "Custom_Contact_Address_" with its trailing underscore, giving Custom_Contact_Address_Street1 and Custom_Contact_Address_Type. Writing the full prefix in each description is plainer than computing it from an index with exceptions at both ends.

AddressFips sits in the middle of the first group in the SELECT, between the zip and the country. It is not part of any PostalAddress, so it does not belong in the description. I keep it selected and place it directly after the first group. That moves the country and type columns ahead of it in the result set, which does not matter to Parser because it finds columns by name. The phone extension columns stay written out in the query for the same reason: they are not address parts.

The query text becomes an interpolated verbatim string. It contains no literal braces, so nothing in it needs escaping. The inserted text comes only from fixed descriptions in the record itself and never from a caller's input. I considered going further and generating the entire column list from Parser, but the remaining columns have irregular names and varied conversions, so a table for them would be longer than what it replaces. Whether any column outside the address groups has a similar gap is a separate question that still has to be checked.

The one real risk is the newly requested column. If some source database has no Address3Street4, SQL Server rejects the statement and no contacts come back at all, which is worse than a missing line. The existing read of that name suggests that the column exists, but the schema should be confirmed before release. If it turns out to be absent, setting HasStreet4 to false on the third group makes both sides agree on leaving it out.

A few comments have to move with the code. The note on Address2 explains its nulls by saying that Parser assigns them, which becomes a matter of the group's description. The note on Address6 should point to where the prefixes live. The comment before the return claims that the SQL and Parser are paired only by name, which will hold only outside the address groups. The record's public properties keep their names and types, so code that consumes the addresses needs no change.

A test should run ListAsync against a small database with distinct text in every address column and compare all six addresses field by field. The important assertions are that the third address carries its fourth street line, that the second still has null for Street_4 and AddressType, and that only the first is tagged physical. Distinct values matter, because a wrong prefix would otherwise pass unnoticed. Leaving Address2Street4 and Address2Type out of the test table also proves that the query never asks for them.

@@ -3,6 +3,7 @@
  * each row's columns into an immutable RelatedPartyContact record. ListAsync holds the SELECT text
  * and passes it to LegacyParser.ListAsync, along with the connection settings, the cancellation
  * token and the private Parser method. That call returns the records as an IAsyncEnumerable.
+ * Each AddressColumnGroup names the columns of one address, for the SELECT text and Parser alike.
  * Parser first builds six PostalAddress values from their column groups, then sets every required
  * property of the record through DataReaderParserContext helper calls. GetDebuggerDisplayBuilder
  * adds the first and last name to the debugger display built by the base record.
@@ -58,7 +59,7 @@
     /// <summary>
     /// Address1 is the only address tagged AddressPacketLocation.Physical; Address2 through
     /// Address6 are all tagged Mailing. Address2's Street_4 and AddressType are always null,
-    /// because Parser assigns null to them instead of reading a column.
+    /// because Address2Columns declares that its group has neither column.
     /// </summary>
     public required PostalAddress Address2 { get; init; }
     public required PostalAddress Address3 { get; init; }
@@ -67,6 +68,7 @@
     /// <summary>
     /// Address6 is built from the Custom_Contact_Address_* column group. Address1 uses the
     /// unnumbered Address* columns, and Address2 to Address5 use the Address2* to Address5* groups.
+    /// The prefixes are set in Address1Columns to Address6Columns.
     /// </summary>
     public required PostalAddress Address6 { get; init; }
 
@@ -224,6 +226,83 @@
         .Data.Add([FirstName, LastName]);
 
     /// <summary>
+    /// Names the columns that hold one address. Parse reads them and SelectList puts them in the
+    /// query, both from the same names, so an address column can't be read without being selected.
+    /// </summary>
+    private sealed record AddressColumnGroup
+    {
+        /// <summary>
+        /// The text in front of every column name of the group, including any trailing underscore.
+        /// </summary>
+        public required string Prefix { get; init; }
+        public bool IsPhysical { get; init; } = false;
+        /// <summary>
+        /// HasStreet4 and HasType are false for a group without that column. The column is then
+        /// left out of the query and its value is null.
+        /// </summary>
+        public bool HasStreet4 { get; init; } = true;
+        public bool HasType { get; init; } = true;
+
+        private string Street1 => Prefix + "Street1";
+        private string Street2 => Prefix + "Street2";
+        private string Street3 => Prefix + "Street3";
+        private string Street4 => Prefix + "Street4";
+        private string City => Prefix + "City";
+        private string State => Prefix + "State";
+        private string Zip => Prefix + "Zip";
+        private string Country => Prefix + "Country";
+        private string Type => Prefix + "Type";
+
+        public string SelectList => string.Join(", ", Columns());
+
+        public PostalAddress Parse(DataReaderParserContext Context) => new()
+        {
+            Street_1 = Context.TryParseString(Street1),
+            Street_2 = Context.TryParseString(Street2),
+            Street_3 = Context.TryParseString(Street3),
+            Street_4 = HasStreet4 ? Context.TryParseString(Street4) : null,
+            City = Context.TryParseString(City),
+            State = Context.TryParseString(State),
+            Zip = Context.TryParseString(Zip),
+            Country = Context.TryParseString(Country),
+            AddressLocation = IsPhysical ? AddressPacketLocation.Physical : AddressPacketLocation.Mailing,
+            AddressType = HasType ? Context.TryParseString(Type) : null
+        };
+
+        private IEnumerable<string> Columns()
+        {
+            yield return Street1;
+            yield return Street2;
+            yield return Street3;
+            if (HasStreet4)
+            {
+                yield return Street4;
+            }
+            yield return City;
+            yield return State;
+            yield return Zip;
+            yield return Country;
+            if (HasType)
+            {
+                yield return Type;
+            }
+        }
+    }
+
+    // Bill To
+    private static readonly AddressColumnGroup Address1Columns = new() { Prefix = "Address", IsPhysical = true };
+    // Ship To
+    private static readonly AddressColumnGroup Address2Columns = new() { Prefix = "Address2", HasStreet4 = false, HasType = false };
+    // Mailing
+    private static readonly AddressColumnGroup Address3Columns = new() { Prefix = "Address3" };
+    // Physical in the legacy system, but tagged Mailing like every group after the first
+    private static readonly AddressColumnGroup Address4Columns = new() { Prefix = "Address4" };
+    // Remit To
+    private static readonly AddressColumnGroup Address5Columns = new() { Prefix = "Address5" };
+    // Custom
+    private static readonly AddressColumnGroup Address6Columns = new() { Prefix = "Custom_Contact_Address_" };
+
+    /// <summary>
     /// Builds one record from the columns that Context exposes, looking each up by its string name.
     /// The six addresses are built as locals before the record, because the initializer assigns
     /// them; every other value is read inline. Plain text goes through TryParseString, while flags,
@@ -231,95 +310,12 @@
     /// </summary>
     private static RelatedPartyContact Parser(DataReaderParserContext Context)
     {
-        // Bill To
-        PostalAddress Address1 = new()
-        {
-            Street_1 = Context.TryParseString("AddressStreet1"),
-            Street_2 = Context.TryParseString("AddressStreet2"),
-            Street_3 = Context.TryParseString("AddressStreet3"),
-            Street_4 = Context.TryParseString("AddressStreet4"),
-            City = Context.TryParseString("AddressCity"),
-            State = Context.TryParseString("AddressState"),
-            Zip = Context.TryParseString("AddressZip"),
-            Country = Context.TryParseString("AddressCountry"),
-            AddressLocation = AddressPacketLocation.Physical,
-            AddressType = Context.TryParseString("AddressType")
-        };
-
-        // Ship To
-        PostalAddress Address2 = new()
-        {
-            Street_1 = Context.TryParseString("Address2Street1"),
-            Street_2 = Context.TryParseString("Address2Street2"),
-            Street_3 = Context.TryParseString("Address2Street3"),
-            Street_4 = null,
-            City = Context.TryParseString("Address2City"),
-            State = Context.TryParseString("Address2State"),
-            Zip = Context.TryParseString("Address2Zip"),
-            Country = Context.TryParseString("Address2Country"),
-            AddressLocation = AddressPacketLocation.Mailing,
-            AddressType = null
-        };
-
-        // Mailing
-        PostalAddress Address3 = new()
-        {
-            Street_1 = Context.TryParseString("Address3Street1"),
-            Street_2 = Context.TryParseString("Address3Street2"),
-            Street_3 = Context.TryParseString("Address3Street3"),
-            Street_4 = Context.TryParseString("Address3Street4"),
-            City = Context.TryParseString("Address3City"),
-            State = Context.TryParseString("Address3State"),
-            Zip = Context.TryParseString("Address3Zip"),
-            Country = Context.TryParseString("Address3Country"),
-            AddressLocation = AddressPacketLocation.Mailing,
-            AddressType = Context.TryParseString("Address3Type")
-        };
-
-        // Physical
-        PostalAddress Address4 = new()
-        {
-            Street_1 = Context.TryParseString("Address4Street1"),
-            Street_2 = Context.TryParseString("Address4Street2"),
-            Street_3 = Context.TryParseString("Address4Street3"),
-            Street_4 = Context.TryParseString("Address4Street4"),
-            City = Context.TryParseString("Address4City"),
-            State = Context.TryParseString("Address4State"),
-            Zip = Context.TryParseString("Address4Zip"),
-            Country = Context.TryParseString("Address4Country"),
-            AddressLocation = AddressPacketLocation.Mailing,
-            AddressType = Context.TryParseString("Address4Type")
-        };
-
-        // Remit To
-        PostalAddress Address5 = new()
-        {
-            Street_1 = Context.TryParseString("Address5Street1"),
-            Street_2 = Context.TryParseString("Address5Street2"),
-            Street_3 = Context.TryParseString("Address5Street3"),
-            Street_4 = Context.TryParseString("Address5Street4"),
-            City = Context.TryParseString("Address5City"),
-            State = Context.TryParseString("Address5State"),
-            Zip = Context.TryParseString("Address5Zip"),
-            Country = Context.TryParseString("Address5Country"),
-            AddressLocation = AddressPacketLocation.Mailing,
-            AddressType = Context.TryParseString("Address5Type")
-        };
-
-        // Custom
-        PostalAddress Address6 = new()
-        {
-            Street_1 = Context.TryParseString("Custom_Contact_Address_Street1"),
-            Street_2 = Context.TryParseString("Custom_Contact_Address_Street2"),
-            Street_3 = Context.TryParseString("Custom_Contact_Address_Street3"),
-            Street_4 = Context.TryParseString("Custom_Contact_Address_Street4"),
-            City = Context.TryParseString("Custom_Contact_Address_City"),
-            State = Context.TryParseString("Custom_Contact_Address_State"),
-            Zip = Context.TryParseString("Custom_Contact_Address_Zip"),
-            Country = Context.TryParseString("Custom_Contact_Address_Country"),
-            AddressLocation = AddressPacketLocation.Mailing,
-            AddressType = Context.TryParseString("Custom_Contact_Address_Type")
-        };
+        PostalAddress Address1 = Address1Columns.Parse(Context);
+        PostalAddress Address2 = Address2Columns.Parse(Context);
+        PostalAddress Address3 = Address3Columns.Parse(Context);
+        PostalAddress Address4 = Address4Columns.Parse(Context);
+        PostalAddress Address5 = Address5Columns.Parse(Context);
+        PostalAddress Address6 = Address6Columns.Parse(Context);
 
 
 
@@ -458,7 +454,7 @@
         // bit of deleteflag: a flag of 3 gives 3&1 = 1 and is dropped, while 2 gives 0 and is
         // kept. Rows are sorted by AddressLINK descending, a column that can be sorted on without
         // being selected.
-        string LegacySql = @"
+        string LegacySql = $@"
             SELECT
                 entlaw.entlawproject, 
                 AddressActive,
@@ -469,49 +465,12 @@
                 AddressMiddleName,
                 AddressName,
                 AddressSuffix,
-                AddressStreet1,
-                AddressStreet2,
-                AddressStreet3,
-                AddressStreet4,
-                AddressCity,
-                AddressState,
-                AddressZip,
+                {Address1Columns.SelectList},
                 AddressFips,
-                AddressCountry,
-                AddressType,
-                Address2Street1,
-                Address2Street2,
-                Address2Street3,
-                Address2City,
-                Address2State,
-                Address2Zip,
-                Address2Country,
-                Address3Street1,
-                Address3Street2,
-                Address3Street3,
-                Address3City,
-                Address3State,
-                Address3Zip,
-                Address3Country,
-                Address3Type,
-                Address4Street1,
-                Address4Street2,
-                Address4Street3,
-                Address4Street4,
-                Address4City,
-                Address4State,
-                Address4Zip,
-                Address4Country,
-                Address4Type,
-                Address5Street1,
-                Address5Street2,
-                Address5Street3,
-                Address5Street4,
-                Address5City,
-                Address5State,
-                Address5Zip,
-                Address5Country,
-                Address5Type,
+                {Address2Columns.SelectList},
+                {Address3Columns.SelectList},
+                {Address4Columns.SelectList},
+                {Address5Columns.SelectList},
                 Address5PhoneExt,
                 Address2Pager,
                 Address4Pager,
@@ -561,15 +520,7 @@
                 addr_other_lang,
                 AddressEEOCJobCat,
                 AddressEEOCServiceGroup,
-                Custom_Contact_Address_Street1,
-                Custom_Contact_Address_Street2,
-                Custom_Contact_Address_Street3,
-                Custom_Contact_Address_Street4,
-                Custom_Contact_Address_City,
-                Custom_Contact_Address_State,
-                Custom_Contact_Address_Zip,
-                Custom_Contact_Address_Country,
-                Custom_Contact_Address_Type,
+                {Address6Columns.SelectList},
                 Custom_Contact_Address_PhoneExt,
                 Custom_Contact_Full_Address,
                 Custom_Contact_Approved_For,
@@ -611,8 +562,9 @@
             ;
         ";
 
-        // The SQL text and Parser are paired only by column name, so a column renamed in the query
-        // must also be renamed in Parser's string. Parser is passed as a method group whose
+        // The address columns of the SQL text and Parser both come from the AddressColumnGroup
+        // fields. All other columns are paired only by name, so one renamed in the query must also
+        // be renamed in Parser's string. Parser is passed as a method group whose
         // DataReaderParserContext argument is where it reads those columns.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, LegacySql, Token);
     }
